The text boxes and the description box on this page feed fixed-size fields in the two device frames, but nothing makes the text fit. A short text that encodes to more than 6 bytes raises an exception, so the whole D2 frame is lost. A description over 50 bytes is sent in full while the length byte still says 50, so checksum and tail land where the device does not expect them. Over-long text should be shortened to its field without splitting a character, and the shortening should show in the log. Frames for text that already fits must stay byte for byte the same.

Both frames have a fixed layout, and free text typed by the user goes into them at fixed positions. The code treats the field sizes as a promise about the input, but nothing enforces that promise. The two frames then break in different ways, one loudly and one quietly, although the cause is the same: text is encoded to bytes and never compared with the room it has.

In the D2 frame there are two short text fields, one with its tag at offset 30 and one at offset 38. Each encodes its trimmed box, allocates a 6-byte padded array and copies textBytes.Length bytes into it. Once the text takes 7 bytes or more, Array.Copy throws an ArgumentException because the destination is too short. The comment there says as much: longer text makes the copy throw and no frame is sent.

The D3 frame is worse, because it does not stop. Len is the literal "32", which is 50, and the first loop appends every byte of the description. The padding loop starts at descBytes.Length and runs while i is below 50, so for a longer description it simply does nothing. The frame leaves with a length byte of 50 and more than 50 data bytes behind it, and the checksum also covers the surplus.

Take a description of 52 letters A. At present the sum is 431 for AA, D3 and 32, plus 52 times 65, which is 3811, so the checksum is E3 and the frame is 57 bytes long. A receiver that trusts the length byte reads 50 data bytes, then takes 41 as the checksum and another 41 as the tail. It probably drops the frame, and the user sees only a normal-looking line in the log. With the description held to 50 letters, the sum is 3681, the checksum is 61, and the frame is 55 bytes with EE where it belongs.

For the short fields, take "percent", which is 7 bytes. Today the copy throws and nothing goes out. Afterwards the length byte is 06, the six text bytes are 70 65 72 63 65 6E, and the frame is built as for any other text.

I considered refusing to send when a text is too long. That would be consistent, but it means that one long label blocks everything else carried in the D2 frame, which is close to what the exception does now. It would also need a way to tell the user and return early, and the methods have no such path in these lines. Shortening keeps the frame valid and still delivers the rest.

The opposite idea, raising the length byte to match a longer description, is out. The comment says that the length is agreed to be 50 bytes, and the device side of that agreement is not mine to alter. The same goes for the 6-byte fields, since the second tag sits directly after the first field and the whole data block is 46 bytes.

Cutting the byte array at the limit would be the shortest fix, but it is wrong for this page. Encoding.Default can use more than one byte per character, and a cut in the middle leaves half a character on the device. So I walk the string character by character, add up the encoded size of each, and stop before the one that no longer fits. A surrogate pair counts as one step, because encoding its halves separately would give the wrong size and could split it.

For instance, one ASCII letter followed by three characters of two bytes each takes 7 bytes. A raw cut at 6 would keep half of the last character. Walking whole characters keeps 5 bytes, so the length byte is 05 and the sixth position is the usual 00 padding. The length byte has to come from the shortened bytes and not from the typed text, otherwise it would claim more than the field holds.

Silent shortening would trade one puzzle for another, so the helper writes a log line with the limit and the text that was kept. It appears only when something was cut and comes before the line with the frame itself, since the fitting happens while the frame is being assembled. WriteLog is already what both methods use to report, so nothing new is needed there.

The fitting belongs in one place, FitTextBytes, because three texts need exactly the same rule. The two short fields are also the same code with different offsets and tags, and I would rather not apply the fix twice by hand, so PutTextField takes over the tag, the length and the padding. An empty box still gets only its tag, and the length and text bytes keep the 0xFF that they had before.

In the D3 frame I put the description into a 50-byte array, the way the D2 frame already uses DataAll, and loop over that array once. A new array is all zeros, so the padding comes out as 00 as before and adds nothing to the sum. An empty description still gives the checksum AF. The length byte comes from the same constant as the array size, and 50 formats as "32", so the two can no longer drift apart.

When the text fits, the helper returns the bytes of the whole string straight away, so such frames do not change at all. The boundary matters here: exactly 6 or exactly 50 bytes must pass untouched and without a log line. Both methods stay private, without parameters and under their names, so the page's calls to SaveWarningData and SaveTripDesData are unaffected. If some handler further up relies on catching the copy exception as a kind of length check, that still has to be checked, though I think it unlikely.

A test should pin the boundaries on both sides: 6 and 7 bytes for a short field, 50 and 51 for the description, and empty text for each. It should assert that the D3 frame is always 55 bytes long and ends in EE, and that the D2 length byte equals the number of text bytes really stored. One case with multi-byte characters across the limit should decode the stored bytes and compare them with a prefix of the input. Since Encoding.Default depends on the machine, that case should compute its expected sizes from the encoding and not hard-code them.

@@ -3,6 +3,8 @@
  * Each frame is assembled as a hex string: header AA, a command byte, a length byte, the data
  * bytes, a one-byte checksum and tail EE. The checksum is the low byte of the sum of header,
  * command, length and data. The frame is logged, turned back into bytes and written to the device.
+ * Text goes into fixed-size fields. Text that needs more bytes than its field holds is shortened
+ * to whole characters that fit, and the shortening is logged.
  */
 using Sunny.UI;
 using System;
@@ -11,6 +13,11 @@
 {
     public partial class IndexEn : UIPage
     {
+        // Field sizes in bytes, as agreed with the device. Text is fitted to them, never the
+        // other way round.
+        private const int ShortTextSize = 6;//短文本字节数
+        private const int TripDesSize = 50;//描述字节数
+
         /// <summary>
         /// 检测提示组包
         /// </summary>
@@ -81,30 +88,9 @@
                     n += 5;
                 }
             }
-            // Field layout: tag 0x01, then the byte length, then the text zero-padded to 6 bytes.
-            // If the box is empty, the length and text bytes stay 0xFF.
-            DataAll[30] = 0x01;
-            if (!string.IsNullOrEmpty(uiTextBox7.Text.Trim()))
-            {
-                byte[] textBytes = System.Text.Encoding.Default.GetBytes(uiTextBox7.Text.Trim());
-                byte[] padded = new byte[6];
-                // The text must encode to at most 6 bytes. Longer text makes Array.Copy throw, and
-                // no frame is sent.
-                Array.Copy(textBytes, 0, padded, 0, textBytes.Length);
-                DataAll[31] = Convert.ToByte(textBytes.Length);
-                Array.Copy(padded, 0, DataAll, 32, 6);
-            }
-
-            // Same layout at offset 38, with tag 0x02.
-            DataAll[38] = 0x02;
-            if (!string.IsNullOrEmpty(uiTextBox3.Text.Trim()))
-            {
-                byte[] textBytes = System.Text.Encoding.Default.GetBytes(uiTextBox3.Text.Trim());
-                byte[] padded = new byte[6];
-                Array.Copy(textBytes, 0, padded, 0, textBytes.Length);
-                DataAll[39] = Convert.ToByte(textBytes.Length);
-                Array.Copy(padded, 0, DataAll, 40, 6);
-            }
+            // Two text fields of 8 bytes each: tag 0x01 at offset 30 and tag 0x02 at offset 38.
+            PutTextField(DataAll, 30, 0x01, uiTextBox7.Text.Trim());
+            PutTextField(DataAll, 38, 0x02, uiTextBox3.Text.Trim());
 
 
             // 46 formats as "2E", which matches the 46 bytes appended below.
@@ -129,6 +115,51 @@
             device.write(arr);
         }
         /// <summary>
+        /// 写入短文本字段：标识、长度、文本（不足补00）
+        /// </summary>
+        private void PutTextField(byte[] data, int offset, byte tag, string text)
+        {
+            data[offset] = tag;
+            // If the text is empty, the length and text bytes keep what the caller filled in.
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            byte[] textBytes = FitTextBytes(text, ShortTextSize);
+            byte[] padded = new byte[ShortTextSize];
+            Array.Copy(textBytes, 0, padded, 0, textBytes.Length);
+            // The length counts the bytes really stored, not those of the typed text.
+            data[offset + 1] = Convert.ToByte(textBytes.Length);
+            Array.Copy(padded, 0, data, offset + 2, ShortTextSize);
+        }
+        /// <summary>
+        /// 文本转字节，超出最大字节数时按整字符截断
+        /// </summary>
+        private byte[] FitTextBytes(string text, int maxBytes)
+        {
+            var encoding = System.Text.Encoding.Default;
+            byte[] allBytes = encoding.GetBytes(text);
+            if (allBytes.Length <= maxBytes)
+                return allBytes;
+
+            // A character can take several bytes, so the cut is made between characters and the
+            // result can be shorter than maxBytes. A surrogate pair counts as one character.
+            int keep = 0;//保留的字符数
+            int size = 0;//保留的字节数
+            while (keep < text.Length)
+            {
+                int step = char.IsSurrogatePair(text, keep) ? 2 : 1;
+                int charSize = encoding.GetByteCount(text.Substring(keep, step));
+                if (size + charSize > maxBytes)
+                    break;
+                size += charSize;
+                keep += step;
+            }
+
+            string kept = text.Substring(0, keep);
+            WriteLog("文本超出" + maxBytes + "字节，已截断为: " + kept);
+            return encoding.GetBytes(kept);
+        }
+        /// <summary>
         /// 下载TD菜单
         /// </summary>
         private void SaveTripDesData()
@@ -136,28 +167,26 @@
             string Head = "AA";//帧头
             string CmdId = "D3";//命令号
             string Len = "";//固定50个字节
+            byte[] DataAll = new byte[TripDesSize];//数据内容，默认全部为00
             string Ck = "";//校验
             string End = "EE";//帧尾
             string frame = "";
             var sum = 0;
             frame = string.Empty;//初始化数据内容
 
-            // "32" is hex for 50, the field size that the padding loop fills to.
-            Len = "32";//数据长度约定的是50个字节的长度
+            // 50 formats as "32", which matches the size of DataAll.
+            Len = TripDesSize.ToString("X2");//数据长度约定的是50个字节的长度
             frame = Head + CmdId + Len;//帧头+命令字+数据长度     
             sum = Convert.ToByte(Head, 16) + Convert.ToByte(CmdId, 16) + Convert.ToByte(Len, 16);//帧头+命令字+数据长度的和
 
-            byte[] descBytes = System.Text.Encoding.Default.GetBytes(uiRichTextBox1.Text.Trim());
-            for (int i = 0; i < descBytes.Length; i++)
-            {
-                sum += descBytes[i];//循环求和
-                frame += descBytes[i].ToString("X2");//累加字符串
-            }
-            // The padding adds "00" bytes, which leave the checksum unchanged. An empty
+            byte[] descBytes = FitTextBytes(uiRichTextBox1.Text.Trim(), TripDesSize);
+            Array.Copy(descBytes, 0, DataAll, 0, descBytes.Length);
+            // The bytes after the text stay 00, which leaves the checksum unchanged. An empty
             // description gives AA+D3+32 = 431, and 431 & 0xFF = 0xAF.
-            for (int i = descBytes.Length; i < 50; i++)
-            {
-                frame += "00";//累加字符串
+            for (int i = 0; i < DataAll.Length; i++)
+            {
+                sum += DataAll[i];//循环求和
+                frame += DataAll[i].ToString("X2");//累加字符串
             }
             Ck = (sum & 0xFF).ToString("X2");
             frame = frame + Ck + End;
